Loading a damaged SPZ file should fail cleanly. Two kinds of damage escape as exceptions today: a gzip-wrapped file whose compressed data is corrupt, and an NGSP file whose header places the table of contents at an impossibly large offset. Both should write a trace warning and report a failed load, as other malformed files do, so one bad asset does not surprise the caller with an exception.

The legacy loader already has a way to say no: if the inflated data is shorter than `LegacyHeader.Size`, it takes a rejecting branch. The inflation just before that check has no such protection. `gzip.CopyTo` throws `InvalidDataException` when the compressed data is invalid, and nothing in the method handles it. `DecompressStreams` has a similar gap. It warns "Invalid SPZ table of contents." and returns null for a bad table location, but it computes the end of the table with a checked cast to int first, so the largest offsets throw `OverflowException` before the comparison meant to reject them is reached.

Two inputs show this. Take the four bytes 1F 8B FF FF handed to the legacy loader: they carry the gzip signature, but FF is not a compression method gzip knows, so the copy throws. With the exception handled, the method traces a warning and returns false. For the table, take five streams and a `TocByteOffset` of 4294967280. At 16 bytes per entry `tocSize` is 80, and the present cast throws. In 64-bit arithmetic the end is 4294967360, which is greater than any possible `data.Length`, so the existing warning and null result apply. An offset of 2147483640 fits in an int, but adding 80 overflows today; the wider sum covers that as well.

For gzip I catch only `InvalidDataException`, around the inflation alone. That is the exception that means the compressed content is bad. A broad catch, or one wrapped around the whole load, would also hide programming mistakes and memory failures as if they were bad files. The streams are still disposed, because the using blocks sit inside the try. For the table I prefer widening the sum to catching the overflow: the bounds check is already right and only needs a number that can hold the value. `TocByteOffset` is at most the uint maximum and the table adds little, so a long cannot overflow here. Once the check passes, the end is no greater than `data.Length`, so casting it back to int for `sourceOffset` is safe.

Valid files follow the same route as before: the same bytes are inflated, and the payload starts at the same position. A gzip stream that merely ends early may, depending on the runtime, yield fewer bytes instead of throwing; the length check after inflation still rejects one that yields less than a header. The visible difference for callers is a failed load with a warning where an exception came out before. The runtime checks `IsSpzFile` before it creates an `SpzScene`, and it probably handles a false load result already, but that is worth confirming.

Tests should pin down that a stream with the gzip signature and a corrupt remainder makes `LoadData` return false without throwing. The same should hold for an otherwise plausible version 4 header with table offsets of 4294967280 and 2147483640, since those two overflow in different steps. An intact file of each layout should still load.

@@ -396,12 +396,21 @@
     private bool LoadLegacyGzipData(byte[] compressedData)
     {
         byte[] inflatedData;
-        using (var compressedStream = new MemoryStream(compressedData))
-        using (var gzip = new GZipStream(compressedStream, CompressionMode.Decompress))
-        using (var inflatedStream = new MemoryStream())
-        {
-            gzip.CopyTo(inflatedStream);
-            inflatedData = inflatedStream.ToArray();
+        try
+        {
+            using (var compressedStream = new MemoryStream(compressedData))
+            using (var gzip = new GZipStream(compressedStream, CompressionMode.Decompress))
+            using (var inflatedStream = new MemoryStream())
+            {
+                gzip.CopyTo(inflatedStream);
+                inflatedData = inflatedStream.ToArray();
+            }
+        }
+        catch (InvalidDataException ex)
+        {
+            // The gzip signature matched, but the compressed content behind it is corrupt.
+            Trace.TraceWarning($"Legacy SPZ gzip stream could not be inflated: {ex.Message}");
+            return false;
         }
 
         if (inflatedData.Length < LegacyHeader.Size)
@@ -634,9 +643,9 @@
     private static byte[][]? DecompressStreams(byte[] data, NgspHeader header, List<int> expectedStreams)
     {
         int tocSize = header.NumStreams * StreamTocEntry.Size;
-        // A TocByteOffset above int.MaxValue throws OverflowException here instead of returning
-        // null.
-        int payloadOffset = checked((int)header.TocByteOffset + tocSize);
+        // Summed as long, so any uint TocByteOffset reaches the bounds check below without
+        // overflowing.
+        long payloadOffset = (long)header.TocByteOffset + tocSize;
         if (header.TocByteOffset < NgspHeader.Size || payloadOffset > data.Length)
         {
             Trace.TraceWarning("Invalid SPZ table of contents.");
@@ -644,7 +653,8 @@
         }
 
         var streams = new byte[header.NumStreams][];
-        int sourceOffset = payloadOffset;
+        // payloadOffset is at most data.Length here, so the cast is in range.
+        int sourceOffset = (int)payloadOffset;
         using var decompressor = new ZstdSharp.Decompressor();
 
         for (int i = 0; i < header.NumStreams; i++)
